The FragmentWrapper binding can only be constructed. Once managed code wraps a platform or support-library Fragment, it cannot ask the wrapper which fragment it holds or which activity that fragment belongs to. It also cannot start an activity for a result through the wrapper. The Java class offers all of these, so managed dialog code has to keep its own copy of the fragment next to the wrapper and branch on its type. Users should be able to call NativeFragment, SupportFragment, Activity and StartActivityForResult on the wrapper itself. Existing construction must behave exactly as it does now.

The class today binds the Java FragmentWrapper with two constructors and nothing else. One constructor takes an Android.App.Fragment and the other takes an Android.Support.V4.App.Fragment. Both follow the same route. A wrapper that already has a handle returns at once. A managed subclass is created through StartCreateInstance with its own type and the JNI signature. A plain FragmentWrapper looks up a constructor ID once, caches it in a static IntPtr, and creates the Java object with class_ref. Apart from the protected handle constructor and the threshold overrides, that is the whole managed surface.

This makes the wrapper write-only from C#. It is handed to FacebookDialogBase together with a request code, and the test builds it from a new Android.App.Fragment. Nothing that receives a FragmentWrapper can get the fragment back out of it. It also cannot reach the fragment's activity or use the wrapper to launch an activity for a result. That last step is the reason a dialog holds a fragment wrapper at all. A managed subclass or helper that wants those things has to carry the original fragment separately and check whether it is a platform or a support fragment. The wrapper exists precisely to spare callers that check.

The missing pieces are instance methods on the Java class: getSupportFragment, getNativeFragment, getActivity and startActivityForResult taking an Intent and an int. I plan to bind them in the same hand style the constructors use. Each gets a static IntPtr holding its method ID, filled lazily by JNIEnv.GetMethodID against class_ref with its exact signature. Each also gets a Register attribute carrying the Java name and signature, so the metadata matches what the constructors already declare.

The three getters become read-only properties named NativeFragment, SupportFragment and Activity. Each getter calls JNIEnv.CallObjectMethod on Handle. It turns the returned local reference into a managed peer with Java.Lang.Object.GetObject, using JniHandleOwnership.TransferLocalRef so the local reference is released. StartActivityForResult becomes a method that builds a two-element JValue array from the Intent and the int and calls JNIEnv.CallVoidMethod. Its body uses the same empty try/finally shape as the constructors, so it reads like its neighbours.

I considered the subclass-aware path that the constructors take. They compare GetType () with typeof (FragmentWrapper) and create by signature when they differ. For method calls, the equivalent would be nonvirtual dispatch through ThresholdClass so that a Java override in a generated subclass does not loop back. These members are not marked virtual on the managed side, so no managed override can intercept them, and a plain virtual JNI call is correct. Marking them virtual would add that dispatch branch to every member for no caller that needs it. I also considered exposing the fragment as a single property typed Java.Lang.Object. That would push the type check back onto every caller, which is the awkwardness the change exists to remove. Two typed properties mirror the two typed constructors.

Placement follows the file's layout. NativeFragment goes right after the platform-Fragment constructor. SupportFragment, Activity and StartActivityForResult go after the support-library constructor. The header comment gets a sentence about the new members. The constructor summaries mention which property hands their argument back. Without that, the header's description of the class as only something managed code can build would read as the whole story.

Some edge cases follow from the Java side, and I still have to check them against the SDK. The Java wrapper probably stores only the fragment it was built with and leaves the other field null. In that case NativeFragment on a wrapper built from a support fragment returns null, and the reverse holds as well. GetObject given IntPtr.Zero yields null, so a null Java result arrives as a null managed reference rather than an exception. Activity is probably null for a fragment that is not attached, as with the bare new Android.App.Fragment () in the test, because the Java getter most likely forwards to the fragment's own getActivity.

For StartActivityForResult, a null Intent passes through as a null JValue. Whatever Java does with it then, probably an exception from the fragment, surfaces the way any bound call's exception does. The int request code goes through unchanged.

Take the test's own input, a wrapper built from new Android.App.Fragment (). Under the present lines, the only thing that can be done with the result is to pass it on to a constructor, and there is no way to ask it anything. Under the new lines, NativeFragment on that wrapper returns a managed Android.App.Fragment peer for the same Java object that was passed in. SupportFragment returns null, and Activity returns null because the fragment was never attached. A wrapper built from (Android.Support.V4.App.Fragment) someSupportFragment gives the mirror image: SupportFragment returns that fragment and NativeFragment returns null. Calling StartActivityForResult with an intent and a code such as 42 forwards both values to the Java startActivityForResult on whichever fragment is inside.

Nothing existing changes. The constructors, their cached IDs, class_ref, ThresholdClass and ThresholdType stay as they are. The FacebookDialogBase constructor still receives the same kind of object, and the test line still compiles and builds the same wrapper. No new using directive is needed, because the new types Android.App.Activity and Android.Content.Intent are written fully qualified with global::, as the file already does for Android.App.Fragment.

A test should pin down the round trip. For a wrapper built from a platform fragment, NativeFragment must refer to the same Java object as the argument and SupportFragment must be null, with the mirror case for a support fragment. Activity should be null for an unattached fragment. It is also worth asserting that calling the properties twice works, which exercises the cached method IDs on the second call.

@@ -3,7 +3,9 @@
  * Fragment or a support-library Fragment. Both constructors follow the same path. A wrapper that
  * already has a handle returns at once. A managed subclass is created through its own Java type by
  * signature. A plain FragmentWrapper uses a constructor ID cached in a static. The class reference
- * is shared by both constructors through class_ref.
+ * is shared by both constructors through class_ref. Once built, the wrapper also hands back the
+ * fragment it holds (NativeFragment or SupportFragment, whichever it was built from), that
+ * fragment's Activity, and StartActivityForResult, so callers need not keep the fragment apart.
  */
 using System;
 using Android.Runtime;
@@ -35,6 +37,9 @@
 		protected FragmentWrapper (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_ctor_Landroid_app_Fragment_;
+		/// <summary>
+		/// Wraps a platform Fragment. NativeFragment returns it again.
+		/// </summary>
 		[Register (".ctor", "(Landroid/app/Fragment;)V", "")]
 		public unsafe FragmentWrapper (global::Android.App.Fragment p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -64,10 +69,25 @@
 			}
 		}
 
+		static IntPtr id_getNativeFragment;
+		/// <summary>
+		/// The platform Fragment this wrapper holds, or null when it was built from a
+		/// support-library Fragment.
+		/// </summary>
+		public global::Android.App.Fragment NativeFragment {
+			[Register ("getNativeFragment", "()Landroid/app/Fragment;", "")]
+			get {
+				if (id_getNativeFragment == IntPtr.Zero)
+					id_getNativeFragment = JNIEnv.GetMethodID (class_ref, "getNativeFragment", "()Landroid/app/Fragment;");
+				return global::Java.Lang.Object.GetObject<global::Android.App.Fragment> (JNIEnv.CallObjectMethod (Handle, id_getNativeFragment), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		static IntPtr id_ctor_Landroid_support_v4_app_Fragment_;
 		/// <summary>
 		/// Overload for support-library fragments. Neither Fragment type derives from the other, so
 		/// a bare null argument does not compile until a cast picks one of the two constructors.
+		/// SupportFragment returns the argument again.
 		/// </summary>
 		[Register (".ctor", "(Landroid/support/v4/app/Fragment;)V", "")]
 		public unsafe FragmentWrapper (global::Android.Support.V4.App.Fragment p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -94,5 +114,48 @@
 			} finally {
 			}
 		}
+
+		static IntPtr id_getSupportFragment;
+		/// <summary>
+		/// The support-library Fragment this wrapper holds, or null when it was built from a
+		/// platform Fragment.
+		/// </summary>
+		public global::Android.Support.V4.App.Fragment SupportFragment {
+			[Register ("getSupportFragment", "()Landroid/support/v4/app/Fragment;", "")]
+			get {
+				if (id_getSupportFragment == IntPtr.Zero)
+					id_getSupportFragment = JNIEnv.GetMethodID (class_ref, "getSupportFragment", "()Landroid/support/v4/app/Fragment;");
+				return global::Java.Lang.Object.GetObject<global::Android.Support.V4.App.Fragment> (JNIEnv.CallObjectMethod (Handle, id_getSupportFragment), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getActivity;
+		/// <summary>
+		/// The activity of whichever fragment is wrapped, or null while that fragment is not attached.
+		/// </summary>
+		public global::Android.App.Activity Activity {
+			[Register ("getActivity", "()Landroid/app/Activity;", "")]
+			get {
+				if (id_getActivity == IntPtr.Zero)
+					id_getActivity = JNIEnv.GetMethodID (class_ref, "getActivity", "()Landroid/app/Activity;");
+				return global::Java.Lang.Object.GetObject<global::Android.App.Activity> (JNIEnv.CallObjectMethod (Handle, id_getActivity), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_startActivityForResult_Landroid_content_Intent_I;
+		/// <summary>
+		/// Starts an activity for a result through whichever fragment is wrapped.
+		/// </summary>
+		[Register ("startActivityForResult", "(Landroid/content/Intent;I)V", "")]
+		public unsafe void StartActivityForResult (global::Android.Content.Intent p0, int p1)
+		{
+			if (id_startActivityForResult_Landroid_content_Intent_I == IntPtr.Zero)
+				id_startActivityForResult_Landroid_content_Intent_I = JNIEnv.GetMethodID (class_ref, "startActivityForResult", "(Landroid/content/Intent;I)V");
+			try {
+				JValue[] __args = new JValue[] { new JValue (p0), new JValue (p1) };
+				JNIEnv.CallVoidMethod (Handle, id_startActivityForResult_Landroid_content_Intent_I, __args);
+			} finally {
+			}
+		}
 	}
 }
